When a layout is saved under a new name, the suggested free name can be one that another open layout window already bears, because that window is overlooked if its name merely ends with the requested text. Only a window with exactly the requested name should be overlooked, so suggestions never clash with other open layouts.

GetAvailableLayoutName collects taken names in lstLayoutNames, and its summary promises that a name already in use gets a serial number. For open layout windows there is an exemption: when bNewWindow is true, a window whose lower-cased name ends with the requested name is left out of the list. The save-as form passes true, and the exemption makes sense there for the window that bears the requested name itself. EndsWith, however, also exempts every longer name with the same ending, and such a name can be exactly what a numbered suggestion turns into.

Take a request for "1" with bNewWindow true, while "1" is already taken in the workspace and an unsaved layout named "11" is open. Today "11" ends with "1", so it never reaches lstLayoutNames. Appending the serial number 1 to "1" gives "11", which then looks free although a window holds it. With an exact comparison "11" goes into the list, so that suggestion is rejected and the numbering has to move on, probably to "12". For a request of "Layout" with a window "MyLayout" open, the window is now recorded too, but "mylayout" equals neither "layout" nor "layout" plus a number, so the suggestion does not change.

I prefer narrowing the comparison to dropping the exemption. Without it, a window named exactly "Layout" would block "Layout" when saving as, which works today and should go on working. Plain string equality on the lower-cased names is also the same kind of match that Contains makes on the list, whereas EndsWith with a single argument follows culture rules.

Callers that pass false are unaffected, since the exemption never applies to them. The flag has no description at present, so I want its meaning written down beside the parameter. A test should pin the "1" and "11" case, the exact-name exemption with true, and the same open window counting as taken with false.

@@ -15,8 +15,13 @@
             /// <summary>
             /// 获取一个地图布局名称。如果传入的名称已存在，则加上序号形成一个新的名称
             /// </summary>
-            /// <param name="layoutName"></param>
-            /// <returns></returns>
+            /// <param name="layoutName">The requested name; an empty one stands for "Layout".</param>
+            /// <param name="bNewWindow">
+            /// True to let the requested name pass although an open layout window bears exactly that
+            /// name. Every other open layout window still counts as taken, also when its name only
+            /// ends with the requested one.
+            /// </param>
+            /// <returns>The requested name, or that name with a number appended if it is taken.</returns>
             internal static string GetAvailableLayoutName(string layoutName, bool bNewWindow)
             {
                 string availableLayoutName = string.Empty;
@@ -42,9 +47,12 @@
                             lowerLayoutName = (formTempCurrent as IFormLayout).MapLayoutControl.MapLayout.Name.ToLower();
                             if (!lstLayoutNames.Contains(lowerLayoutName))
                             {
-                                // When bNewWindow is true, names of open layout windows that end
-                                // with the requested name are not treated as taken.
-                                if (!(lowerLayoutName.EndsWith(layoutName.ToLower()) && bNewWindow))
+                                // When bNewWindow is true, an open layout window with exactly the
+                                // requested name is not treated as taken. A longer name that only
+                                // ends with it is, because a numbered name may turn out equal to it:
+                                // "1" with the number 1 appended is "11".
+                                bool isRequestedName = lowerLayoutName == layoutName.ToLower();
+                                if (!(isRequestedName && bNewWindow))
                                 {
                                     lstLayoutNames.Add(lowerLayoutName);
                                 }
